Every fighter and animal the level builders make comes out at the world origin, so a scene with several of them has them all stacked on one spot unless each caller moves the roots by hand afterwards. Worse, the helper that makes a child promises to put it at its parent's origin, but under a parent that has been moved or turned it puts the child at the world origin with world facing instead. I want the player, enemy ninja, soldier and animals to be buildable where they stand and facing a given way, with their whole trees following. I also want a child made under any parent to really sit on that parent and face as it does. Existing calls must keep building exactly what they build now.

Today each builder makes a bare root with `new GameObject`, adds its script and parts, and hangs children off it with `Child`. Nothing ever sets the root's position or rotation. The class comment says as much: each root is built at the origin and the caller is to place it afterwards. So a test or scene that wants an enemy ninja across from the player, or two animals apart, has to reach into the root's transform after the build. Every caller has to remember to do that.

The deeper weakness is in `Child`. It creates the object and assigns `child.transform.parent = parent`. The comment right there admits that this setter keeps the world position, and that the child meets its parent's origin only because roots are still at the origin while being built. The comment above the method nevertheless describes it as giving a child at its parent's origin. That is true only by accident. `Child` is public and is used outside the builders as well: the scene tests hang the help dialogs under a helper object, and a water tile under a lake. The moment such a parent is anywhere but the origin, or turned, the promise breaks.

Take a helper standing at (3, 0, 0). `Level.Child (helper.transform, "Help1")` makes Help1 at world (0, 0, 0). Once parented, that is a local position of (-3, 0, 0). If the helper were also turned 90 degrees about the up axis, Help1 would keep its world facing, so in the helper's space it is turned back by 90 degrees. Neither matches "at its parent's origin".

I fix `Child` first, because everything else rests on it. After the parent setter runs, I reset the child's `localPosition` and `localEulerAngles` to zero. The child then sits on its parent's origin and shares its facing, wherever the parent is. Redone with that, the helper example gives Help1 a local position of (0, 0, 0) and a world position of (3, 0, 0), with no turn relative to the helper.

I stay with the parent setter followed by the local setters rather than a reparenting call that can skip keeping world values. The file already uses `localPosition` and `localEulerAngles` on the camera, and the runtime it is built against probably supports exactly that much. I rewrite the comment above the parent assignment so it says what now happens instead of relying on roots staying at the origin.

With a null parent, as the tests use for the lake, the local space is the world. The child already stands at the origin unturned, so the reset moves nothing. I leave scale alone. Roots are unscaled, the tests read the health Bar's `localScale.x` as the share of health left, and nothing here should disturb that.

For placing the builders' roots, the code suggests one alternative: keep building at the origin and move the root as the last step, letting the hierarchy carry the children along. That works for the trees this file builds. But it leaves `Child` broken for every other caller. It also means the fighter's script, Animator and AudioSource are all added while the root is still somewhere else. If the scripts read their transform when they are added, which is probably the case for some setup, they would see the origin rather than where the fighter really stands.

So I place the root first. A small `Place` helper sets a root's `localPosition` to the given position and its `localEulerAngles` to a turn of yaw degrees about the up axis. A root has no parent, so those local values are its world values. `Fighter<T>` gains position and yaw and calls `Place` right after creating the root and before `AddComponent<T>`. The script, Animator and AudioSource are then added to a root that already stands in place. `Animal` calls `Place` on its own root right after it is created, before the Lion script and Animator go on. After that, every child goes through the corrected `Child` and is made in place rather than carried there.

The public builders `Player`, `Enemy`, `Soldier` and `Animal` each gain two optional trailing parameters: a `Vector3 position` defaulting to `default (Vector3)` and a `float yaw` defaulting to 0. Putting them last, with defaults, means `Level.UI (1)`, `Level.Player (ui)`, `Level.Enemy ()`, `Level.Soldier ()` and `Level.Animal ("LION")` all compile unchanged. They build exactly what they build now, since the default is the origin with no turn. The player keeps `ui` as its first argument, and its buttons still go under the UI root, which stays at the origin; a player standing elsewhere should not drag its buttons along.

I offer only a turn about the up axis rather than a full rotation. Fighters and animals stand upright, and a single number in degrees is what a caller actually wants to give. The camera keeps its own local tilt of 13 degrees and its offset. Both are set after `Child` has zeroed them, so they still count in the player's space and simply follow its turn.

Some things deliberately stay at the origin. The UI root and its hidden dialogs are not placed. The soldier's bullet template is its own root, built with `new GameObject ("Bullet")` rather than under the soldier, so it is never placed either. The class comment has to say both things instead of claiming every root starts at the origin. Where the fired copies appear is the soldier script's business, probably relative to `bulletSpawnPoint`, and that spawn point now sits on the placed soldier.

Nested children need one more check. The enemy's BloodPoint under its Sword, the player's AimTarget under AimPoint, the hidden Bars and the soldier's chain of Bone nodes each reset relative to their immediate parent. Their parents already sit on the root's origin with the root's facing, so the whole tree collapses onto the placed root. The child order does not change at all, because only positions and rotations are touched. The indexes the scripts and tests rely on hold, including the soldier chain and the player's HealthDisplay at `childCount - 2`.

An example of the new behaviour: `Level.Enemy (new Vector3 (10, 0, 5), 90)` gives the EnemyNinja root a local position of (10, 0, 5) and local angles of (0, 90, 0). Its ninjaSense, Sword, Body and other children all have local position (0, 0, 0) and no local turn, so in the world they stand at (10, 0, 5) facing as the enemy does. `Level.Player (ui, new Vector3 (10, 0, 5))` with no turn puts the camera at world (10, 2.4, 1.62), the same offset it has today from the origin. `Level.Enemy ()` gives a root at (0, 0, 0) with its children there, exactly as now.

A test should pin down several things. A child made under a moved and turned parent sits on that parent with no local offset or turn. A null parent still gives the origin. Each builder called with no position still yields roots and children at the origin. A placed enemy's and animal's children report the root's world position. The UI root and the bullet template stay at the origin when the player and soldier are placed elsewhere.

@@ -9,16 +9,22 @@
 using UnityEngine.UI;
 
 // What a level's scene holds, built as the scripts expect it (the child indexes are theirs).
-// Each root is built at the origin; place it afterwards.
+// Fighters and animals stand where their builder is told, turned the given degrees about the up
+// axis; left out, both are the origin and no turn, as before. The UI root and the soldier's
+// bullet template always stay at the origin.
 public static class Level
 {
-	// A child at its parent's origin; a tagged one is a trigger zone with a Collider.
+	// A child at its parent's origin, facing as its parent does, wherever the parent stands; a
+	// tagged one is a trigger zone with a Collider.
 	public static GameObject Child (Transform parent, string name, string tag = null)
 	{
 		GameObject child = new GameObject (name);
-		// The parent setter keeps the world position, the origin, so the child meets its parent's
-		// origin only because roots are still there while built.
+		// The parent setter keeps the world position and rotation, the origin and no turn, so the
+		// child is then reset in its parent's space to sit on the parent's origin and share its
+		// facing; without a parent that space is the world and nothing moves.
 		child.transform.parent = parent;
+		child.transform.localPosition = new Vector3 (0, 0, 0);
+		child.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		if (tag != null) {
 			child.tag = tag;
 			child.AddComponent<Collider> ();
@@ -46,10 +52,20 @@
 		return new GameObject (name).transform;
 	}
 
-	// A fighter's root: its script, an Animator and the AudioSource its sounds share.
-	static T Fighter<T> (string name) where T : MonoBehaviour, new()
+	// Stands a root at position, turned yaw degrees about the up axis. Roots have no parent, so
+	// their local values are their world ones. It is done before any component or child is
+	// added, so scripts start where they stand and each child is made in place by Child.
+	static void Place (GameObject root, Vector3 position, float yaw)
+	{
+		root.transform.localPosition = position;
+		root.transform.localEulerAngles = new Vector3 (0, yaw, 0);
+	}
+
+	// A fighter's root, placed: its script, an Animator and the AudioSource its sounds share.
+	static T Fighter<T> (string name, Vector3 position, float yaw) where T : MonoBehaviour, new()
 	{
 		GameObject root = new GameObject (name);
+		Place (root, position, yaw);
 		T script = root.AddComponent<T> ();
 		root.AddComponent<Animator> ();
 		root.AddComponent<AudioSource> ();
@@ -65,9 +81,10 @@
 		return ui;
 	}
 
-	public static NinjaController Player (UITriger ui)
+	// The player stands at position facing yaw; its buttons still go under ui, which stays put.
+	public static NinjaController Player (UITriger ui, Vector3 position = default (Vector3), float yaw = 0)
 	{
-		NinjaController ninja = Fighter<NinjaController> ("Player");
+		NinjaController ninja = Fighter<NinjaController> ("Player", position, yaw);
 		GameObject root = ninja.gameObject;
 		ninja.animator = root.GetComponent<Animator> ();
 		root.AddComponent<Rigidbody> ().isKinematic = true;
@@ -102,9 +119,10 @@
 		return ninja;
 	}
 
-	public static EnemyNinja Enemy ()
+	// An enemy ninja standing at position facing yaw, its whole tree with it.
+	public static EnemyNinja Enemy (Vector3 position = default (Vector3), float yaw = 0)
 	{
-		EnemyNinja enemy = Fighter<EnemyNinja> ("EnemyNinja");
+		EnemyNinja enemy = Fighter<EnemyNinja> ("EnemyNinja", position, yaw);
 		GameObject root = enemy.gameObject;
 		enemy.enemyAnime = root.GetComponent<Animator> ();
 		enemy.enemyHealth = 100;
@@ -126,9 +144,10 @@
 		return enemy;
 	}
 
-	public static SoldierAI Soldier ()
+	// A soldier standing at position facing yaw; its bullet template is not placed.
+	public static SoldierAI Soldier (Vector3 position = default (Vector3), float yaw = 0)
 	{
-		SoldierAI soldier = Fighter<SoldierAI> ("Soldier");
+		SoldierAI soldier = Fighter<SoldierAI> ("Soldier", position, yaw);
 		GameObject root = soldier.gameObject;
 		soldier.soldierAnime = root.GetComponent<Animator> ();
 		soldier.bulletSound = Clip ("gunshot");
@@ -159,10 +178,12 @@
 		return soldier;
 	}
 
-	// name is LION, Gorilla, FOX or RHINOCEROS; every animal runs the Lion script.
-	public static Lion Animal (string name)
+	// name is LION, Gorilla, FOX or RHINOCEROS; every animal runs the Lion script. It stands at
+	// position facing yaw.
+	public static Lion Animal (string name, Vector3 position = default (Vector3), float yaw = 0)
 	{
 		GameObject root = new GameObject (name) { tag = "animal" };
+		Place (root, position, yaw);
 		Lion lion = root.AddComponent<Lion> ();
 		lion.lionAnime = root.AddComponent<Animator> ();
 		// So layer 0 reports idle rather than Default, which an unplayed layer reports.
